Editing an LPR detection event has no effect on a running storage server. Adding or deleting such an event sets up LPR on its camera again, but an update is ignored. An event moved to another camera leaves the old one configured and the new one untouched, and deleting it later acts on the wrong camera.

Any update to an event that is, or was, a device-sourced LPR detection event should set up LPR again on each registered camera it concerns, and the cached event should follow. Adding and deleting events, and updates to other events, should behave as today.

The handlers for added and deleted entities both know about events. In each, an event counts only if its source is a device, its type is LPR detection and its device is registered here as a camera. The camera is then passed to SetupLPR, and the cache entry is written or dropped. The update handler has no counterpart: an Event arriving there matches no case, so the switch ends without touching the camera or the cache.

That gap does two kinds of harm. The immediate one is that the hardware keeps its old LPR setup until something else happens to reconfigure it. The delayed one comes through the cache. The delete handler receives only a type and an ID, so it relies on the cached event to learn which device was involved. If an update never refreshes that entry, the later deletion works from outdated data.

Take event 31, an LPR detection event cached for camera device 12, and move it to camera device 15. Today nothing runs on the update, and the cache still says 12. When event 31 is deleted, the handler finds device 12, calls SetupLPR for that camera and drops the entry. Device 15 is never configured while the event exists and never looked at when it goes.

With the new case, the same update reads the cached version first and finds device 12 there and device 15 in the incoming entity. SetupLPR runs for the camera of 12 and then for the camera of 15, and the cache takes the new event. A later deletion reads 15 from the cache and reconfigures that camera, which is the one really affected.

A second example is event 31 staying on device 12 but changing from LPR detection to some other type. Judging only the incoming entity would not help, because it no longer looks like an LPR event. The cached version still does, so the camera of 12 is set up again and the cache learns the new type. Deleting the event afterwards then does nothing, since the cached copy is not an LPR event any more.

So the essential point is that an update concerns two versions of an event, and either can name a camera. An addition is the same situation with no earlier version, and a deletion is the same with no later one. I therefore want one method that takes both versions, either of which may be null, and let all three handlers call it. The test for what counts as an LPR event then lives in one place instead of being written a third time.

The tempting shortcut is to copy the block from the add handler into the update handler. It would cover an event whose details change on the same camera and an event that becomes an LPR event, but it would miss the camera an event leaves. Running the delete handler and then the add handler is closer, but it sets up the same camera twice when the device has not changed, and it leaves a short time in which the cache has no entry at all.

The change set passed to the update handler might tell me which fields differ, and the licence case does test it for a key. I prefer the cached event, because I need the old device ID as a value and not just the knowledge that it changed. It also describes what this server last acted on, which is exactly the state that has to be undone.

I do not try to filter out updates that leave device, source and type alone. SetupLPR takes only the camera, and what it reads beyond that probably includes details of the event, so skipping such an update could leave the camera on old settings. The cost is one repeated setup when somebody edits a harmless field of an LPR event. When both versions point at the same device, the shared method makes one call, not two.

Order matters in two places. The earlier version has to be read before the cache is refreshed, or both versions would be the same. SetupLPR also runs before the cache is written, because that is how both existing handlers do it. The add handler calls it while the new event is not yet cached, so it probably takes its events from the data store and not from this cache. I keep that order and do not introduce a different one for updates.

The cache rule needs care when the new version has no usable camera here. Suppose event 31 moves from device 12 to a device this server does not have as a camera. The camera of 12 is set up again, and the cache still has to change, since leaving 12 there would recreate the stale entry. So the update refreshes the cache whenever either version led to a camera. If neither did, nothing is written, and updates to unrelated events remain without effect.

An event may also be missing from the cache when its update arrives, for example because its camera was not registered when the event was added. The earlier version is then null and only the current camera is considered, the same as for a new event. If the old version named a camera, that cannot be known at this point, and I see no sound guess to make.

For additions and deletions the outcome stays as it is. The conditions are the same ones, checked in the same order: device source, LPR type, registered camera device, device found, camera present. An added event is cached only after its camera was reconfigured, and a deleted one leaves the cache only under the same condition. The new methods are private, and the server proxy, which creates this subsystem with its parameterless constructor, is not affected.

Tests should pin the move from device 12 to 15 with one setup call for each and the cache naming 15, then the deletion reaching 15. They should also cover a change of type away from LPR and into LPR, an edit on the same camera giving exactly one setup, a move to an unregistered device, and an unrelated event causing neither a setup nor a cache write. One thing still has to be checked: that the cached event is a separate object from the incoming one and has not already been overwritten when the notification arrives. If they were the same object, the camera being left would be missed.

@@ -6,6 +6,7 @@
  * and IVCP helpers. The three OnData handlers switch on entity type and call the add, update,
  * start, stop and delete helpers, often refreshing or dropping cache entries as they go. Failover
  * entities decide whether this server takes over another server's devices or releases them.
+ * LPR detection events reconfigure LPR on the cameras they reach and on the cameras they leave.
  */
 #region Using directives
 
@@ -244,19 +245,11 @@
 
                 case EntityType.Event:
                     Event evt = (Event)entity;
-                    // Only device-sourced LPR detection events on a registered camera reconfigure
-                    // LPR. The event is cached only when the device and its camera are found.
-                    if ((evt.EventSourceType == EventSourceType.Device) && evt.EventTypeEnum == EventTypeEnum.LPRDetection)
-                    {
-                        if (_dataStore.IsCameraDevice(evt.DeviceID))
-                        {
-                            Device evtDevice = _dataStore.FindEntityByID<Device>(evt.DeviceID);
-                            if (evtDevice != null && evtDevice.Camera != null)
-                            {
-                                SetupLPR(evtDevice.Camera);
-                                _dataStore.UpdateCache(evt);
-                            }
-                        }
+                    // A new event has no earlier version, so only its own camera can be affected.
+                    // The event is cached only when the device and its camera are found.
+                    if (ReconfigureLPRForEventChange(null, evt))
+                    {
+                        _dataStore.UpdateCache(evt);
                     }
                     break;
 
@@ -346,6 +339,10 @@
             }
 		}
 
+		/// <summary>
+		/// The entity arrives in its new state. A case that also needs the state this server last
+		/// acted on has to read it from the cache before refreshing the entry.
+		/// </summary>
         public void OnDataUpdated(TeldaliaBase entity, EntityChanges fieldChanges)
 		{
 			// Both the entity and the change set must be present. A null change set skips every
@@ -509,6 +506,20 @@
                     _dataStore.UpdateCache(entity);
                     break;
 
+                case EntityType.Event:
+                    Event evt = (Event)entity;
+                    // The cached event tells which camera was configured before this update. It is
+                    // null when the event was never cached here; then only the camera named by the
+                    // new version is considered.
+                    Event previousEvt = (Event)_dataStore.FindEntityFromCache(EntityType.Event, evt.ID);
+                    if (ReconfigureLPRForEventChange(previousEvt, evt))
+                    {
+                        // Refreshed even when the event has left LPR or this server's cameras.
+                        // Otherwise a later deletion would act on the camera it used to name.
+                        _dataStore.UpdateCache(evt);
+                    }
+                    break;
+
                 case EntityType.SmartPolice:
                     SmartPolice psr = (SmartPolice)entity;
                     // Complete restarts the camera's source with the extra true argument. A lost
@@ -578,17 +589,9 @@
                     // it is removed only after LPR has been reconfigured.
                     Event evt = (Event)_dataStore.FindEntityFromCache(entityType, deletedEntityID);
                     if (evt == null) break;
-                    if ((evt.EventSourceType == EventSourceType.Device) && evt.EventTypeEnum == EventTypeEnum.LPRDetection)
-                    {
-                        if (_dataStore.IsCameraDevice(evt.DeviceID))
-                        {
-                            Device evtDevice = _dataStore.FindEntityByID<Device>(evt.DeviceID);
-                            if (evtDevice != null && evtDevice.Camera != null)
-                            {
-                                SetupLPR(evtDevice.Camera);
-                                _dataStore.DeleteCache(entityType, deletedEntityID);
-                            }
-                        }
+                    if (ReconfigureLPRForEventChange(evt, null))
+                    {
+                        _dataStore.DeleteCache(entityType, deletedEntityID);
                     }
                     break;
 
@@ -729,5 +732,61 @@
 		}
 
 		#endregion
+
+		#region LPR event changes
+
+		/// <summary>
+		/// Sets up LPR again on each camera concerned by an event going from one version to the
+		/// next. Pass null as the previous version for a new event, and null as the current
+		/// version for a deleted one.
+		/// Returns true when at least one camera was reconfigured. The cache is left alone; the
+		/// caller brings it in step afterwards.
+		/// </summary>
+		private bool ReconfigureLPRForEventChange(Event previousEvent, Event currentEvent)
+		{
+			Camera previousCamera = FindCameraOfLPREvent(previousEvent);
+			Camera currentCamera = FindCameraOfLPREvent(currentEvent);
+
+			// The camera the event has left is handled first. When both versions name the same
+			// camera, it is set up only once, by the second step.
+			if (previousCamera != null &&
+				(currentCamera == null || previousCamera.DeviceID != currentCamera.DeviceID))
+			{
+				SetupLPR(previousCamera);
+			}
+
+			if (currentCamera != null)
+			{
+				SetupLPR(currentCamera);
+			}
+
+			return previousCamera != null || currentCamera != null;
+		}
+
+		/// <summary>
+		/// Returns the camera whose LPR setup depends on the event. Gives null for a missing
+		/// event, for anything but a device-sourced LPR detection event, and for a device that is
+		/// not registered here as a camera.
+		/// </summary>
+		private Camera FindCameraOfLPREvent(Event evt)
+		{
+			if (evt == null)
+				return null;
+
+			if (evt.EventSourceType != EventSourceType.Device ||
+				evt.EventTypeEnum != EventTypeEnum.LPRDetection)
+				return null;
+
+			if (!_dataStore.IsCameraDevice(evt.DeviceID))
+				return null;
+
+			Device evtDevice = _dataStore.FindEntityByID<Device>(evt.DeviceID);
+			if (evtDevice == null)
+				return null;
+
+			return evtDevice.Camera;
+		}
+
+		#endregion
 	}
 }
